The paging test judges the nodes, albums and photos it collects mostly by how many there are. A list that repeats one item and loses another therefore passes. The test should fail when any item comes back twice, so that paging mistakes do not go unnoticed.

The test checks that the root holds 16 nodes, that the account has 31 albums and that one album gives 11 photos. For a test about paging, a total is weak evidence: it says how many entries came back, not that they are different ones. If one page is taken again in place of another of the same length, the total stays right while some items are missing. The album check is the barest, since nothing but the number is looked at.

The photo list has a subtler case. The comment there says that the second page's sizes arrive only when the expansion is asked for again, so a photo's address is something that can be matched up wrongly. Suppose the eleventh photo ends up with the first photo's LargeURL. Today photos.Count is 11 and every address contains "/O/", so both checks pass. With a check for repeats, that shared address is found and the test fails. Likewise 31 albums with one title twice and another absent satisfy the present comparison, but not the new one.

I want the same rule for all three lists, so a small helper that takes the expected count and the identifying strings fits better than three inline variations. It keeps the exact count and then asserts that the set of repeated keys is empty. I prefer that to comparing a distinct count, because a failure then shows which key is repeated instead of just a smaller number. Listing every expected title or address would be stricter still, but it would tie the test to the whole picture library.

Each list needs a key that is really unique. NodeID serves for nodes and LargeURL for photos, which also covers the mismatched sizes. For albums I use Title; the titles are probably all different in the test data, since each album except "All pictures" stands for its own word, but that is worth confirming on the first run. The "/O/" check stays, because distinct addresses alone do not show that the right size was chosen.

@@ -23,6 +23,16 @@
             return new SmugMug(null).OAuthGetAccess(request.First, request.Second, verifier);
         }
 
+        /// <summary>
+        /// Checks a list gathered over several pages: the count alone would not show that one item
+        /// came twice while another was lost.
+        /// </summary>
+        static void AssertEachOnce(int expected, string[] keys)
+        {
+            Assert.Equal(expected, keys.Length);
+            Assert.Empty(keys.GroupBy(k => k).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
         [Fact]
         public void SignedRequestsNeedTheTokenSecret()
         {
@@ -41,7 +51,7 @@
         {
             SmugMug smugmug = new SmugMug(SignIn());
             var root = smugmug.GetNodeTree();
-            Assert.Equal(16, root.Count);
+            AssertEachOnce(16, root.Select(n => n.NodeID).ToArray());
             SmugMugNode all = root.Single(n => n.NodeType == SmugMugNodeType.Album);
             Assert.Equal("All pictures", all.Title);
             SmugMugNode folder = root.First(n => n.Title == "S");
@@ -51,11 +61,12 @@
             Assert.Equal(new[] { sky.NodeID, folder.NodeID, smugmug.GetUserInfo().Third }, smugmug.GetParents(sky.NodeID).Select(n => n.NodeID));
             smugmug.CheckNodeChildrenAccessible(folder.NodeID);
             Assert.Equal("Not Found", Assert.Throws<SmugMugException>(() => smugmug.CheckNodeChildrenAccessible("nosuchnode")).Message);
-            Assert.Equal(31, smugmug.GetAlbums("webstandin").Count);
+            AssertEachOnce(31, smugmug.GetAlbums("webstandin").Select(a => a.Title).ToArray());
 
-            // 11 pictures over two pages: the second page's sizes come only when _expand is added again.
+            // 11 pictures over two pages: the second page's sizes come only when _expand is added again,
+            // and each picture must get its own.
             var photos = smugmug.GetPhotosFromAlbum(all.AlbumKey);
-            Assert.Equal(11, photos.Count);
+            AssertEachOnce(11, photos.Select(p => p.LargeURL).ToArray());
             Assert.All(photos, p => Assert.Contains("/O/", p.LargeURL));
         }
 
